CampoSql cannot write a value for a PostgreSQL array column. A list passed with int4[], _int4 or varchar(60)[] comes out as a parenthesised set, which fits IN but which the server does not accept as an array. For array types, a list should give one array value typed as the column's element type without its size. Empty lists, null elements and nested or rectangular lists should work, and non-PostgreSQL names such as int64 should still give a valid type. A string passed with an array type should always be quoted as a ready array literal. Lists with plain types must keep today's output.

CampoSql decides that a value is a list by looking only at the value. Anything enumerable that is neither a string nor a byte[] goes to the parenthesised form, and the column type plays no part in that choice. The summary says as much: a list gives "(v1, v2, ...)". That is right when the result goes after IN, and the comment beside the test shows the intended case, {1, 2} with int4 giving (1, 2).

For an array column the same text means something else. With int4[] and the list {1, 2} the present result is (1, 2), which PostgreSQL reads as a row of two integers, not as an integer array. An empty list gives (), which is no array either. So the cause is that one .NET shape has two meanings in SQL and the only thing that separates them, the column type, is not consulted before the list is expanded.

The type handling further down would not help even if the list reached it. It cuts the name at the first parenthesis, so varchar(60)[] turns into varchar and the brackets vanish with the size. For text columns that is harmless, but numeric(10,2)[] becomes numeric, and a string such as {1.5,2.5} is then treated as a number, which probably ends in a conversion failure instead of a quoted array literal. The array question therefore has to be asked on the type as given, before that cut.

I want the decision at the top of CampoSql, straight after the null check. If the type names an array and the value is a list, the result is an ARRAY constructor with a cast; if the value is a string, it is quoted as it stands. Everything else carries on to the existing code. Null stays NULL because that check comes first, and a list with a plain type still reaches the same branch under the same condition, only moved into a small helper since nested values need the same test.

There are two ways to write an array in PostgreSQL: the quoted brace form '{1,2}' and the ARRAY constructor. The brace form has its own escaping for quotes, commas, backslashes and the word NULL inside elements, and that would sit on top of the quoting Texto already does. With the constructor each element is an ordinary SQL literal, so CampoSql itself can produce it from the element type. Dates, binary values, booleans and text keep exactly one set of rules, and I add no second escaping scheme.

The cast at the end is not decoration. PostgreSQL cannot work out the type of an empty ARRAY[] without one, and a constructor holding only NULLs would be taken as text. With the cast, an empty list for int4[] gives ARRAY[]::int4[]. One cast on the outermost constructor is enough, because the server carries it into nested constructors.

The size must not go into that cast. An explicit cast to varchar(60) silently shortens a longer text, whereas assigning an unsized value to a varchar(60) column raises an error. Repeating the declared size would turn a visible failure into lost data, so the element type is written without it. I remove only the parenthesised part rather than everything after it: timestamp(3) with time zone[] must leave timestamp with time zone, since cutting at the parenthesis would drop the zone and the cast would then discard offsets.

Two names need care once the size is gone. In PostgreSQL a bare char means one character and a bare bit means one bit, so casting to either would shorten the elements again; bpchar and varbit are the unsized equivalents. CampoSql also deals in names the server does not know, such as int64, datetime, nvarchar, vachar and string. In a scalar literal the name never reaches the SQL text, but in a cast it does, so these have to become int8, timestamp, varchar and text. Any other name is written in the case it was given, because lowercasing a quoted type name would change which type it refers to.

Array types arrive in more than one spelling. int4[] is the SQL form, int4[3] and int4[][] are accepted by the server with the bounds and dimension count ignored, and _int4 is the catalogue's name for the same type. Cutting at the first square bracket covers the first three, and a leading underscore covers the last. A custom scalar type whose own name begins with an underscore would be taken for an array, but only a list is treated differently then, since a string ends up quoted in any case. I accept that.

Take varchar(60)[] with the list "a'b" and null. At present it gives ('a''b', NULL). It will give ARRAY['a''b', NULL]::varchar[], with the inner quote still doubled by the same text routine and the null element still written as NULL, because each element goes back through CampoSql with varchar as its type.

Nested lists should become further dimensions, so {{1, 2}, {3, 4}} with int4[] gives ARRAY[ARRAY[1, 2], ARRAY[3, 4]]::int4[]. A rectangular .NET array needs separate treatment: int[,] enumerates flat, so a plain foreach sees 1, 2, 3, 4 and loses the shape. Walking it dimension by dimension through its own bounds gives the same text as the nested lists. Rows of unequal length are something PostgreSQL refuses, and I leave that refusal to the server instead of inventing an exception here.

A byte[] remains a single value even when the type is bytea[] or an array of small integers. The present list test excludes it deliberately, and changing that would make the meaning of a byte[] depend on the column in a way callers do not expect. A list of byte[] with bytea[] does work, because each element is a single binary value with its own literal.

For callers, the visible difference is limited to array types. Helper_Literal passes its type and value straight to CampoSql, and BaseTypes appends the literal followed by a comment with the field name, so a result that introduces no line break of its own suits both. Anyone who passes a list of ready array strings with an array type to build an IN set would now get one array instead; I think that use is unlikely, but it is worth checking. The header comment and the parameter description have to mention both meanings of a list, or they become misleading.

Tests should pin the plain case first: int4 with {1, 2} still gives (1, 2) and an empty list still gives (). Then int4[] and _int4 with the same list, the empty array, a null element, nested and rectangular input giving identical text, varchar(60)[] losing its size, timestamp(3) with time zone[] keeping its zone, int64[] cast to int8[], and char(2)[] cast to bpchar[]. One more should pass the string {1.5,2.5} with numeric(10,2)[] and expect '{1.5,2.5}'.

@@ -2,7 +2,8 @@
  * Builds PostgreSQL literals from .NET values. CampoSql trims and lowercases the column type,
  * drops any size in parentheses and hands the value to Numero, Data, Binario or Texto; when the
  * type is not listed, it picks by the value's runtime type instead. Lists are expanded element by
- * element. CnpjCpfCodigo is separate and only adds the document mask. Every conversion uses the
+ * element: in parentheses for a plain type, as one ARRAY[...] value for an array type (int4[] or
+ * _int4). CnpjCpfCodigo is separate and only adds the document mask. Every conversion uses the
  * invariant culture, so the output does not depend on the machine's culture.
  */
 using System;
@@ -39,18 +40,26 @@
 
         /// <summary>
         /// NULL, numbers with a decimal point, ISO dates, TRUE/FALSE, bytea and quoted text (quotes
-        /// doubled); a list of values gives "(v1, v2, ...)".
-        /// </summary>
-        /// <param name="pTipoSql">SQL type of the column (int4, varchar(60), timestamp, bytea, ...)</param>
+        /// doubled); a list of values gives "(v1, v2, ...)" or, for an array type, the single value
+        /// "ARRAY[v1, v2, ...]::type[]", with nested lists as further dimensions.
+        /// </summary>
+        /// <param name="pTipoSql">SQL type of the column (int4, varchar(60), timestamp, bytea, int4[], _int4, ...)</param>
         public static string CampoSql(string pTipoSql, object pValor)
         {
             // DBNull counts as null, so values taken from a DataRow give NULL as well.
             if (pValor == null || pValor is DBNull)
                 return "NULL";
 
-            // String and byte[] are enumerable but single values, so they are excluded; a list {1,
-            // 2} with int4 gives (1, 2), and an empty list gives ().
-            if (pValor is IEnumerable && !(pValor is string) && !(pValor is byte[]))
+            // Array column: a list is one value of the column, not a set for IN, and a string is
+            // taken as a ready array literal such as {1,2}.
+            string elemento = ElementoMatriz(pTipoSql);
+            if (elemento != null && EhLista(pValor))
+                return ItensMatriz(elemento, (IEnumerable)pValor) + "::" + TipoCast(elemento) + "[]";
+            if (elemento != null && pValor is string)
+                return Texto((string)pValor);
+
+            // Example: a list {1, 2} with int4 gives (1, 2), and an empty list gives ().
+            if (EhLista(pValor))
             {
                 List<string> valores = new List<string>();
                 foreach (object item in (IEnumerable)pValor)
@@ -59,7 +68,8 @@
             }
 
             // Example: " VARCHAR(60) " becomes varchar after trimming, lowercasing and cutting at
-            // the parenthesis; a null type becomes empty and reaches the fallback.
+            // the parenthesis; a null type becomes empty and reaches the fallback. An array type gets
+            // here only with a single value other than a string.
             string tipo = (pTipoSql ?? string.Empty).Trim().ToLowerInvariant();
             if (tipo.IndexOf('(') >= 0)
                 tipo = tipo.Substring(0, tipo.IndexOf('(')).Trim();
@@ -117,6 +127,38 @@
             return Texto(Convert.ToString(pValor, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// True for a list of values; string and byte[] are enumerable but count as single values.
+        /// </summary>
+        private static bool EhLista(object pValor)
+        {
+            return pValor is IEnumerable && !(pValor is string) && !(pValor is byte[]);
+        }
+
+        /// <summary>
+        /// Element type of an array type, without its size; null when the type is not an array.
+        /// </summary>
+        private static string ElementoMatriz(string pTipoSql)
+        {
+            // int4[], int4[3] and int4[][] are the same type for PostgreSQL; _int4 is its catalogue name.
+            string tipo = (pTipoSql ?? string.Empty).Trim();
+            int colchete = tipo.IndexOf('[');
+            if (colchete > 0)
+                tipo = tipo.Substring(0, colchete);
+            else if (tipo.Length > 1 && tipo[0] == '_')
+                tipo = tipo.Substring(1);
+            else
+                return null;
+
+            // Only the size goes: timestamp(3) with time zone must keep its time zone.
+            int abre = tipo.IndexOf('(');
+            int fecha = tipo.IndexOf(')');
+            if (abre >= 0 && fecha > abre)
+                tipo = tipo.Remove(abre, fecha - abre + 1);
+
+            return tipo.Trim();
+        }
+
         private static string Numero(object pValor)
         {
             if (pValor is Enum)
@@ -135,6 +177,38 @@
                 return Texto(((DateTimeOffset)pValor).ToString(pFormato + "zzz", CultureInfo.InvariantCulture));
 
             return Texto(Convert.ToString(pValor, CultureInfo.InvariantCulture));
+        }
+
+        private static string ItensMatriz(string pElemento, IEnumerable pValores)
+        {
+            // A rectangular array such as int[,] enumerates flat, so it is walked by dimension.
+            Array retangular = pValores as Array;
+            if (retangular != null && retangular.Rank > 1)
+                return DimensaoMatriz(pElemento, retangular, new int[retangular.Rank], 0);
+
+            List<string> itens = new List<string>();
+            foreach (object item in pValores)
+                itens.Add(ItemMatriz(pElemento, item));
+            return "ARRAY[" + string.Join(", ", itens) + "]";
+        }
+
+        private static string ItemMatriz(string pElemento, object pItem)
+        {
+            return EhLista(pItem) ? ItensMatriz(pElemento, (IEnumerable)pItem) : CampoSql(pElemento, pItem);
+        }
+
+        private static string DimensaoMatriz(string pElemento, Array pMatriz, int[] pIndices, int pDimensao)
+        {
+            List<string> itens = new List<string>();
+            for (int i = pMatriz.GetLowerBound(pDimensao); i <= pMatriz.GetUpperBound(pDimensao); i++)
+            {
+                pIndices[pDimensao] = i;
+                if (pDimensao < pMatriz.Rank - 1)
+                    itens.Add(DimensaoMatriz(pElemento, pMatriz, pIndices, pDimensao + 1));
+                else
+                    itens.Add(ItemMatriz(pElemento, pMatriz.GetValue(pIndices)));
+            }
+            return "ARRAY[" + string.Join(", ", itens) + "]";
         }
 
         private static string Binario(object pValor)
@@ -166,5 +240,32 @@
 
             return "'" + pTexto.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Name PostgreSQL knows for an element type, safe to cast to without a size.
+        /// </summary>
+        private static string TipoCast(string pElemento)
+        {
+            switch (pElemento.ToLowerInvariant())
+            {
+                case "int64":
+                    return "int8";
+                case "datetime":
+                    return "timestamp";
+                case "nvarchar":
+                case "vachar":
+                    return "varchar";
+                case "string":
+                    return "text";
+                // Without a size, char and bit mean length 1 and the cast would cut the value.
+                case "char":
+                case "character":
+                    return "bpchar";
+                case "bit":
+                    return "varbit";
+                default:
+                    return pElemento;
+            }
+        }
     }
 }
